A step whose state was set by hand cannot be handed back to the stepper cleanly. Setting IsStateManual to false on a FlowStepperItem leaves the old hand-set state showing until something else makes the stepper refresh, so the rail contradicts Current. Once the flag is cleared, the step should immediately show the state that follows from its position. Items outside a stepper should be unaffected.

The header comment describes the contract: ApplyStateForIndex derives Completed, Current or Pending for a step, and an item whose State is written from outside is flagged manual and keeps that state. The flag is a public, settable property, so writing false to it is the natural way to give the step back. But IsStateManualProperty is registered with only a default value and no change callback. Clearing the flag therefore changes one boolean and nothing else; State keeps its hand-set value until some other event runs ApplyStateForIndex.

Take a stepper with Current 2 whose item at index 0 has been set to Pending from outside. Today, setting IsStateManual to false leaves that item Pending, although its position before Current calls for Completed. With the callback in place, the same assignment finds the owning stepper, resolves index 0 and has the state derived again, so the item turns Completed straight away. An item at index 2 that was forced to Completed likewise becomes Current as soon as its flag is cleared.

I want the rule for deriving a state to stay in one place, so the item should not compute its own. It only asks its owner, through ItemsControl.ItemsControlFromItemContainer, to treat it again, and a small internal method on the stepper passes the item and its index to ApplyStateForIndex. Refreshing every step would also work, but only one item has changed, so a single-item call is enough. Having the stepper watch the flag on each container would mean attaching and detaching handlers, which a property callback avoids. It also fits the way WPF reports such changes: the new value is already in effect when the callback runs, so the derivation sees the item as no longer manual.

Several cases need care. Setting the flag to true must not touch State, so the callback returns early there. An item outside any stepper has no FlowStepper owner, and nothing happens. An item that belongs to a stepper but has no generated container yet yields index -1, which ApplyStateForIndex already rejects with its first check; it probably gets its state when its container is prepared. The refresh must not flag the item manual again either. Going through ApplyStateForIndex should ensure that, since the stepper's ordinary state writes take the same path, but it is worth confirming in a test.

A test should pin down the index 0 example, asserting Completed directly after the flag is cleared with no change to Current or the items, and that IsStateManual is still false afterwards. A second should move Current next and check that the step follows it. Two more should cover setting the flag to true, which leaves State alone, and clearing it on a standalone item, which neither throws nor changes State. The header comment also needs to say how long a manual state lasts, because clearing the flag now has an immediate effect that callers will notice.

@@ -4,7 +4,8 @@
  * newly prepared container, runs ApplyStateForIndex. That method renumbers the step, marks the
  * last one and derives its Completed, Current or Pending state. Clicks bubble from the item
  * buttons to one host handler and keys arrive in OnKeyDown, and both act only by writing Current.
- * An item whose State is written from outside is flagged manual and keeps that state.
+ * An item whose State is written from outside is flagged manual and keeps that state until its
+ * IsStateManual goes back to false, which runs ApplyStateForIndex for that item at once.
  */
 using System;
 using System.Windows;
@@ -94,11 +95,25 @@
     }
 
     public static readonly DependencyProperty IsStateManualProperty =
-        DependencyProperty.Register(nameof(IsStateManual), typeof(bool), typeof(FlowStepperItem), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsStateManual), typeof(bool), typeof(FlowStepperItem), new PropertyMetadata(false, OnIsStateManualChanged));
+    /// <summary>
+    /// True keeps State as it was set from outside. Setting it back to false returns the step to
+    /// the host, which derives State from the step's position straight away.
+    /// </summary>
     public bool IsStateManual
     {
         get => (bool)GetValue(IsStateManualProperty);
         set => SetValue(IsStateManualProperty, value);
+    }
+
+    private static void OnIsStateManualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Becoming manual leaves State alone; only the way back needs a fresh state.
+        if ((bool)e.NewValue) return;
+        // An item outside a stepper has no position to derive a state from.
+        if (d is FlowStepperItem item
+            && ItemsControl.ItemsControlFromItemContainer(item) is FlowStepper stepper)
+            stepper.ReapplyState(item);
     }
 
     public static readonly DependencyProperty CornerRadiusProperty =
@@ -261,6 +276,13 @@
         }
     }
 
+    /// <summary>
+    /// Called by an item whose IsStateManual was cleared. An item without a generated container
+    /// has index -1 and is skipped by ApplyStateForIndex.
+    /// </summary>
+    internal void ReapplyState(FlowStepperItem item)
+        => ApplyStateForIndex(item, ItemContainerGenerator.IndexFromContainer(item));
+
     private void ApplyStateForIndex(FlowStepperItem item, int index)
     {
         if (index < 0) return;
